The blacksmith tutorial does not handle a player who already has the scoundrel. The tip only knows the case where the scoundrel's upgrade is still running. If that upgrade finishes while the blacksmith panel is closed, the player is sent back to earlier steps for a unit they already own. The scoundrel part should end as soon as the scoundrel is hired, whether or not the panel is open.

The scoundrel part of this tip has one goal, a SCOUNDRELL level above 0, but only the end of UnlockScoundrel tests for it. The opening of ShowUnlockScoundrelTip fetches the running upgrade, and its comment describes a jump from step 4 to step 8 when that upgrade is the scoundrel's. Nothing there considers a scoundrel that is already hired, so such a player probably gets the tip and the steps after it for nothing.

The more awkward case is in UnlockScoundrel. Its first condition backtracks two steps when no upgrade runs and the blacksmith panel is not current, and it does so before the level is looked at. A finished upgrade presumably makes GetUpgradeUpgrading return null, so success with the panel closed looks exactly like a player who walked away without hiring. Take level 1, a null upgrade and another panel open: today step 8 goes back to step 6 and the method returns, so the success branch is never reached. With the hired state read first and added to the condition, the same input passes the guard, reaches the success branch and moves on to step 9. With level 0 and otherwise the same values, it still backtracks to step 6, which is right because the player has yet to hire.

For step 4 I want the same ending rather than a jump to step 8. Landing on step 8 would record the "95" event and call EnsureEnoughResources(0, 1500) for a unit that needs no hiring. Advancing by 5 from step 4 gives 9, the same place that advancing by 1 from step 8 gives. The hired check goes ahead of the running-upgrade check, so an owned scoundrel that is being upgraded further also ends the tip at once. With level 0 the method carries on to its existing upgrade check.

Both endings should clear the tutorial highlights and show the HUD, since something from an earlier step may still be highlighted when step 4 begins. I put that in one small helper that takes the number of steps to advance, and a second helper holds the level test. In step 8 the order stays as it is: the "96" event, then the highlights, the HUD and the advance. The early ending in step 4 records no event, because "96" marks the end of an upgrade that this tip has not guided. I could move the whole success branch above the backtrack instead, but then a first pass through step 8 with a hired scoundrel would log an end without its begin, so I only relax the guard.

A test should pin down four cases: step 4 at level 1 goes to step 9 without recording "95"; step 8 at level 1 with no upgrade and the panel closed goes to 9 and records "96"; step 8 at level 0 under the same conditions goes to 6; and step 8 at level 0 with another unit's upgrade running does not backtrack. It still has to be checked that the unit level is already raised by the time the running upgrade is cleared; if the two happen in different frames, one pass could still backtrack.

@@ -149,8 +149,28 @@
 		}
 	}
 
+	private bool IsScoundrelHired()
+	{
+		return UnitManager.Instance.GetUnitLevel(UnitTypes.SCOUNDRELL) > 0;
+	}
+
+	private void FinishScoundrelTip(int stepsToAdvance)
+	{
+		// Leaves no highlight behind and brings the HUD back before moving past step 8.
+		GUIManager.Instance.RemoveTutorialHighlights();
+		GUIManager.Instance.ShowHUD();
+		AdvanceStep(stepsToAdvance);
+	}
+
 	private void ShowUnlockScoundrelTip()
 	{
+		// With the scoundrel already hired there is nothing left to teach: 4 plus 5 lands on step 9,
+		// the same step that UnlockScoundrel ends on.
+		if (IsScoundrelHired())
+		{
+			FinishScoundrelTip(5);
+			return;
+		}
 		UnitUpgrade upgrade = UnitManager.Instance.GetUpgradeUpgrading();
 		// If a scoundrel upgrade is already running, the steps that open the panel and prompt the
 		// hire are skipped, since 4 plus 4 lands on step 8.
@@ -259,10 +279,12 @@
 	{
 		UnitUpgrade upgrade = UnitManager.Instance.GetUpgradeUpgrading();
 		bool upgradingScoundrel = upgrade != null && upgrade.unitType == UnitTypes.SCOUNDRELL;
-		// A null upgrade cannot be a scoundrel upgrade, so this backtracks to step 6 only when no
-		// unit upgrade runs at all and the blacksmith panel is not current. A running upgrade of
-		// another unit keeps the step.
-		if (!upgradingScoundrel && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BLACKSMITH && upgrade == null)
+		bool scoundrelHired = IsScoundrelHired();
+		// A null upgrade cannot be a scoundrel upgrade, so this backtracks to step 6 only when the
+		// scoundrel is not hired yet, no unit upgrade runs at all and the blacksmith panel is not
+		// current. A running upgrade of another unit keeps the step, and so does a scoundrel whose
+		// upgrade finished while the panel was closed.
+		if (!scoundrelHired && !upgradingScoundrel && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BLACKSMITH && upgrade == null)
 		{
 			BacktrackStep(2);
 			return;
@@ -279,12 +301,10 @@
 		}
 		// Done once the scoundrel's level is above 0; highlights are removed and the HUD is shown
 		// before advancing.
-		if (UnitManager.Instance.GetUnitLevel(UnitTypes.SCOUNDRELL) > 0)
+		if (scoundrelHired)
 		{
 			PirateEventCreator.RecordFTUE("96 - BLACKSMITH_TIP Upgrading Scoundrel end");
-			GUIManager.Instance.RemoveTutorialHighlights();
-			GUIManager.Instance.ShowHUD();
-			AdvanceStep(1);
+			FinishScoundrelTip(1);
 			return;
 		}
 		// toHighlight.element is left as INSTANT_FINISH below, so this switch from the hire button
